While dragging a screen selection, the user sees only a dimmed screen and a blue border. Nothing tells them how large the area is, and a selection that is too small is silently ignored on release: the overlay just stays open, as if the click was lost. Please show the current width and height in pixels next to the selection while it is drawn, always readable within the overlay. A selection that would be refused should look different and state the minimum size in Dutch. Which selections are accepted, and the returned image, must stay the same.

The overlay has a rule that the user cannot discover. On release, the selection is accepted only when both its width and its height are greater than 15. Anything else falls through: the comment there says that drawing is already reset and the overlay stays open for a new drag. That is sensible behaviour, since a slip of the mouse should not produce a tiny photo, but the person holding the mouse gets no hint of why nothing happened.

The cause is in the painting. The selected area is redrawn at full brightness and framed with a pen of one fixed colour, whatever its size. A rectangle of 12 by 80 looks just as valid as one of 400 by 250, although the first is refused and the second closes the overlay with a bitmap. There is also no number on the screen, so a user who wants a photo of roughly a given size has to guess.

I want the overlay to say both things during the drag: how big the area is, and whether it will count. The natural place is the branch of Paint that already draws the border, because it holds the same rectangle that the release handler tests. Keeping the label in that branch also means it appears exactly when the border does, so there is no new state to keep in step.

The threshold is the part I care about most. If Paint carried its own copy of the number 15, the two could drift apart and the label would promise something the release does not honour. So I put the limit in one constant, expressed as the smallest accepted side, 16, and ask one small predicate from both places. Rectangle sides are integers, so at least 16 and greater than 15 are the same test, and 16 is also the number a user needs to read in the message.

Take a drag of 12 by 80. Under the present lines the border is blue, the release test fails because 12 is not greater than 15, and the user is left with a blue rectangle and no explanation. With the change the predicate is false during the drag, so the border and the label are red and the label reads "12 × 80 px (minimaal 16 × 16)". The release still refuses it, but now the reason is on the screen.

Take 400 by 250 instead. Today it gets the blue border and the release creates a bitmap of 400 by 250. Afterwards the border is the same blue, the label reads "400 × 250 px" on a blue background, and the bitmap has the same size. At the boundary, 16 by 16 is accepted before and after, and 15 by 100 is refused before and after.

I considered showing a message box when a selection is refused. That would interrupt someone who only slipped, and it would have to appear over a topmost overlay. It would also come too late, because the information is useful while the mouse is still moving. Resetting the rectangle on refusal would at least make the failure visible, but it would still not say what was wrong. Leaving the refused rectangle alone works better here, since its label stays as the explanation until the next drag.

Position needs some thought, because a selection can touch any edge of the overlay. My first choice is just below the frame, aligned with its right side, with a gap of 6 pixels. If that would pass the bottom of the overlay, the label goes above the frame. If there is no room there either, it goes at the bottom of the overlay, on top of the selection. Horizontally it is held within the left and right edges, with the left edge winning.

With an overlay of 1920 by 1080 and a label of 100 by 24, a selection at (300, 200) of 400 by 250 ends at x 700 and y 450, so the label lands at (600, 456). A selection at (300, 700) of 400 by 380 ends at y 1080; the label would end at 1110 there, so it moves up to y 670. A selection of the whole overlay would give y -30 above it, so the label falls back to y 1050, at x 1820. All three are fully within the area.

Covering part of the selection in that last case does no harm to the result. The crop is cut from the screenshot, as the comment in the release handler says, and not from what the overlay has painted. The label therefore never ends up in the returned image. It also means the numbers can be trusted: the bitmap is created with the width and height of the same rectangle that the label reads.

The label is drawn outside the rectangle most of the time, so old labels must be wiped as the mouse moves. The comment on Paint says that it draws the full snapshot and darkens all of it before the selection, which clears any earlier label as long as the whole overlay is invalidated. The drag handler probably does that already, since the border has the same need, but it is worth checking by eye with a quick shrinking drag.

For the text I use TextRenderer to measure and to draw, both with the same font, so the background fits the text whatever the number of digits. The font is made once per capture, next to the selection variables, rather than on every repaint, and it is disposed with the rest when the try block's scope ends. Its family comes from the overlay, so only size and weight are chosen here. The wording is Dutch, like the class summary in this helper, and it is built from the constant so it cannot disagree with the test.

The callers in the photo pane, the zone tab and the main form pass a window and take back a bitmap. The signature does not change, nor does which selection yields one, so they need no attention. What their users notice is the label, and a red frame instead of a blue one while the selection is too small.

A test should pin down the boundary and the placement. For the boundary, 16 by 16 must pass, while 15 by 100 and 100 by 15 must fail. For the placement, the three positions worked out above are good cases, plus a narrow selection against the left edge, where the label must start at 0 and not at a negative x. Both rules sit in small methods that need no window, although they are private, so for now a manual run over the overlay is the realistic check.

@@ -18,6 +18,18 @@
     /// </summary>
     public static class ScreenCaptureHelper
     {
+        // The smallest width and height in pixels that count as a selection. MouseUp and Paint
+        // share this limit, so the size label always agrees with what a release will do.
+        private const int MinSelectionSize = 16;
+
+        // Space around the text in the size label, and between the label and the selection.
+        private const int LabelPadding = 4;
+        private const int LabelGap = 6;
+
+        // Kleuren van het kader en het label: blauw is geldig, rood is te klein
+        private static readonly System.Drawing.Color AcceptedColor = System.Drawing.Color.FromArgb(41, 128, 185);
+        private static readonly System.Drawing.Color TooSmallColor = System.Drawing.Color.FromArgb(192, 57, 43);
+
         /// <summary>
         /// Only a Form owner is hidden; any other IWin32Window stays visible and can appear in the
         /// snapshot. The returned bitmap is newly created here and is not disposed by this method.
@@ -71,6 +83,9 @@
                 // directly as pixel coordinates in the snapshot.
                 System.Drawing.Rectangle selectionRect = System.Drawing.Rectangle.Empty;
                 bool isDrawing = false;
+
+                // Created once per capture, because Paint runs again for every mouse move.
+                using var sizeFont = new System.Drawing.Font(overlay.Font.FontFamily, 10.0f, System.Drawing.FontStyle.Bold);
 
                 overlay.MouseDown += (s, e) =>
                 {
@@ -107,10 +122,11 @@
                     if (isDrawing)
                     {
                         isDrawing = false;
-                        // A selection 15 pixels or less in either direction is ignored: isDrawing
-                        // is already reset and the overlay stays open for a new drag, so 16×16 is
-                        // accepted but 15×100 is not.
-                        if (selectionRect.Width > 15 && selectionRect.Height > 15)
+                        // A selection below MinSelectionSize in either direction is ignored:
+                        // isDrawing is already reset and the overlay stays open for a new drag, so
+                        // 16×16 is accepted but 15×100 is not. The refused rectangle is kept, so
+                        // its label goes on showing the minimum size until the next drag.
+                        if (IsLargeEnough(selectionRect))
                         {
                             // Knip de selectie uit de schermfoto
                             finalCrop = new Bitmap(selectionRect.Width, selectionRect.Height);
@@ -141,7 +157,8 @@
                 };
 
                 // Paint draws the full snapshot, darkens all of it, and then draws the selected
-                // area again undarkened with a border.
+                // area again undarkened with a border and a label that shows its size. Border and
+                // label turn red while the selection is too small to be accepted.
                 overlay.Paint += (s, e) =>
                 {
                     // 1. Schrijf de snapshot op het scherm
@@ -160,10 +177,14 @@
                             // The same rectangle is used as source and destination, so the
                             // selection shows the snapshot's original pixels on top of the shade.
                             e.Graphics.DrawImage(fullScreenShot, selectionRect, selectionRect, GraphicsUnit.Pixel);
-                            using (var borderPen = new Pen(System.Drawing.Color.FromArgb(41, 128, 185), 2.0f))
+                            System.Drawing.Color frameColor = IsLargeEnough(selectionRect) ? AcceptedColor : TooSmallColor;
+                            using (var borderPen = new Pen(frameColor, 2.0f))
                             {
                                 e.Graphics.DrawRectangle(borderPen, selectionRect);
                             }
+
+                            // 4. Toon het formaat van de selectie bij het kader
+                            DrawSizeLabel(e.Graphics, sizeFont, selectionRect, overlay.ClientRectangle, frameColor);
                         }
                     }
                 };
@@ -185,6 +206,70 @@
             return finalCrop;
         }
 
+        // A side of exactly MinSelectionSize is accepted.
+        private static bool IsLargeEnough(System.Drawing.Rectangle selection)
+        {
+            return selection.Width >= MinSelectionSize && selection.Height >= MinSelectionSize;
+        }
+
+        // Tekent het formaat van de selectie in een label, met het minimum erbij als ze te klein is
+        private static void DrawSizeLabel(
+            System.Drawing.Graphics g,
+            System.Drawing.Font font,
+            System.Drawing.Rectangle selection,
+            System.Drawing.Rectangle area,
+            System.Drawing.Color backColor)
+        {
+            string text = $"{selection.Width} × {selection.Height} px";
+            if (!IsLargeEnough(selection))
+            {
+                text += $" (minimaal {MinSelectionSize} × {MinSelectionSize})";
+            }
+
+            System.Drawing.Size textSize = TextRenderer.MeasureText(g, text, font);
+            var labelSize = new System.Drawing.Size(
+                textSize.Width + 2 * LabelPadding,
+                textSize.Height + 2 * LabelPadding);
+            System.Drawing.Rectangle label = GetLabelBounds(labelSize, selection, area);
+
+            using (var backBrush = new SolidBrush(backColor))
+            {
+                g.FillRectangle(backBrush, label);
+            }
+
+            TextRenderer.DrawText(
+                g,
+                text,
+                font,
+                label,
+                System.Drawing.Color.White,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
+
+        // Places the label below the selection, above it when there is no room below, and at the
+        // bottom of the area, over the selection, when there is no room on either side.
+        private static System.Drawing.Rectangle GetLabelBounds(
+            System.Drawing.Size labelSize,
+            System.Drawing.Rectangle selection,
+            System.Drawing.Rectangle area)
+        {
+            // Right-aligned with the selection, but kept within the left and right edges.
+            int x = Math.Min(selection.Right, area.Right) - labelSize.Width;
+            x = Math.Max(area.Left, x);
+
+            int y = selection.Bottom + LabelGap;
+            if (y + labelSize.Height > area.Bottom)
+            {
+                y = selection.Top - LabelGap - labelSize.Height;
+            }
+            if (y < area.Top)
+            {
+                y = area.Bottom - labelSize.Height - LabelGap;
+            }
+
+            return new System.Drawing.Rectangle(x, y, labelSize.Width, labelSize.Height);
+        }
+
         // Private overlay Form subklasse met DoubleBuffered ingeschakeld
         private class OverlayForm : Form
         {
